The example run saves the writer's screen and the reader's screen as two separate PNGs, but nothing checks whether the reader's picture matches the writer's. Yet showing the writer's frames rebuilt on the reader is the whole point of the run. Today the only way to find a mismatch is to open both files and compare them by eye, and a few wrong pixels are easy to miss. After the run, the program should compare the two screens pixel by pixel and print how many pixels differ and where. It should also save a third image that marks the differing pixels. Screens of different sizes should be reported, not compared.

Right now Main reads both screens after the loop by calling WritePng once for the writer and once for the reader. WritePng does everything in one piece. It pulls the texture from the renderer's property block under _MainTex, calls GetPixels32, and streams each row straight into the ZLibStream. It goes from the highest y down, writes a filter byte of 0, then three bytes per pixel. The pixel data never exists outside that loop, so the program cannot look at it again. It writes two files and then prints counters such as readMessageCount, but it never asks the one question the demo is built around: did the reader end up drawing what the writer drew?

The cause is structural. Reading the texture and encoding the PNG are fused. To compare the two screens I need both pixel arrays in hand at once, in the same orientation, after both reads. So the first step is to split WritePng in two. One helper reads a renderer's texture into a plain image. The other encodes such an image as a PNG. The comparison then works on two of those images and builds a third to save with the same encoder.

I could keep the Color32 arrays as the shared form and flip the rows only while writing. But then the comparison and the diff image would have to deal with bottom-up rows and with alpha, and I would need to construct new Color32 values for the diff picture. The file only ever reads the r, g and b fields of Color32 and never builds one. I would rather not lean on a constructor I don't otherwise use. Instead the read step produces RGB bytes, top row first, three bytes a pixel. That is exactly the order the scanlines go into the zlib stream. The encoder then writes each row with one Stream.Write call of width * 3 bytes after the filter byte, and the diff image is just another byte array of the same length.

That shared form is a small private class, ScreenImage, with width, height and rgb. It is private and nested in Program, so nothing outside the file can depend on it. ReadScreen(Renderer) holds the code that used to open WritePng: the MaterialPropertyBlock, GetPropertyBlock, GetTexture("_MainTex") and GetPixels32. Then it runs the same y-descending, x-ascending walk, dropping alpha as before. WritePng becomes WritePng(string path, ScreenImage screen). The IHDR width and height now come from the image instead of the texture. The rest of the chunk layout, the signature and WriteChunk stay as they are. The bytes written for screen.png and screen-reader.png must come out identical to today's. The walk order and the filter byte are unchanged, and each row's bytes are the same bytes, just copied through an array first.

The comparison is CompareScreens(writer, reader, diffPath). It first checks that width and height match. If they don't, a per-pixel comparison has no meaning. It prints both sizes and returns false without writing a diff file. Otherwise it walks every pixel. A pixel counts as differing if any of its three channels differs. That is an exact match, not a tolerance, because the reader replays the writer's instructions on the same content and should draw the same bytes. For differing pixels it keeps a count and a bounding rectangle (left, top, right, bottom) in top-left-origin coordinates, since that is the order the bytes are stored in.

The diff image needs to be readable at a glance. A picture with only red pixels on black would show where the mismatch is, but not which part of the scene it belongs to. So matching pixels keep the writer's colour divided by four, and differing pixels become pure red, 255, 0, 0. The array starts zeroed, so I only need to set the red channel for marks. A dark copy of the scene with bright red marks on it is the usual way such comparisons are shown.

Take a 128-pixel-wide screen, the width the existing row-length comment reasons about. One row is 384 bytes of pixels plus the filter byte. Suppose the pixel at x = 2 in the top row is (200, 100, 40) on both screens. Its bytes start at offset 6, and the diff image gets (50, 25, 10) there. If the reader instead had (200, 100, 41), that pixel becomes (255, 0, 0). The count goes to 1 and the rectangle becomes (2, 0) to (2, 0). If that were the only mismatch, the program would print "Pixels differing between writer and reader: 1 of" followed by width times height, then the rectangle. If every pixel matches, it prints a single line saying the reader's screen matches the writer's, with no rectangle. Otherwise the rectangle's initial values (left and top at the image size, right and bottom at -1) would be printed as nonsense.

Where the output goes matters. The existing counter lines stay in their order and wording. The comparison result is printed after "Frames the reader got in the last send". That line explains why the reader may legitimately trail the writer: it receives several frames per send, so at the moment the loop stops its last drawn frame may be an earlier one than the writer's. I won't claim in code or output that a mismatch is an error. The program reports the facts and leaves the reading to the user, which fits the rest of its output.

The closing "Screens written to ..." line has to change, because a third file may now exist. When the comparison ran, it names screen-diff.png as well. When the sizes differed and no diff was written, it keeps today's exact text. That keeps the message true in both cases. The header comment at the top of the file and the summary on Program also describe the outputs, so both get a mention of the comparison and the third file. The comment on the read in Main still holds: the reads still happen after the loop.

Edge cases: a screen with width or height 0 gives an empty rgb array. The inner loops don't run, the count stays 0, and the match message is printed. The encoder writes scanlines of only the filter byte, if any, which is the same as what today's code would do with such a texture. The byte-wise / 4 cannot overflow, and the results are cast back to byte explicitly. ReadScreen allocates width * height * 3 bytes per screen, plus one more array for the diff. At these sizes that is trivial next to the MemoryStream the encoder already builds.

There is one behavioural detail to keep: the files are still written in the same order, writer then reader, before any console output, just as before. The diff file is written later, during the comparison. That is after the counters are computed, but it doesn't touch any game state, so the counters are unaffected. OnDestroy is still sent last.

A test should check several things. First, that screen.png and screen-reader.png are byte-for-byte the same as before the split, for any texture. Second, that two identical ScreenImage values give the match message and a diff image that is exactly the quarter-brightness copy. Third, that one changed channel in one pixel gives a count of 1, a one-pixel rectangle at the right top-left coordinates (worth checking at a non-zero row, to catch a flipped y), and a red pixel at the same offset in the diff. Finally, that mismatched sizes print both sizes, write no diff file and leave the closing line as it is today.

@@ -4,7 +4,8 @@
  * then sends each Unity message to every object in a fixed order for a set number of frames while
  * scripting the held keys. Afterwards it reads each game's rendered texture back, encodes it as a
  * PNG by hand (zlib-compressed rows, then chunks with CRC-32), and prints counters taken from the
- * writer and the reader.
+ * writer and the reader. Finally it compares the two screens pixel by pixel, prints how many
+ * pixels differ and where, and saves a third PNG that marks them.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Plays the engine's part: builds the scene in code, runs the engine's loop for a fixed
     /// number of frames on the stand-ins, then writes the screens to screen.png and
-    /// screen-reader.png and prints what the run did.
+    /// screen-reader.png, prints what the run did, and compares the reader's screen with the
+    /// writer's, marking the differences in screen-diff.png.
     /// </summary>
     public static class Program
     {
@@ -80,8 +82,10 @@
             }
 
             // Read after the loop, so the files show the last frame.
-            WritePng("screen.png", gameData.screenRenderer);
-            WritePng("screen-reader.png", readerData.screenRenderer);
+            ScreenImage writerScreen = ReadScreen(gameData.screenRenderer);
+            ScreenImage readerScreen = ReadScreen(readerData.screenRenderer);
+            WritePng("screen.png", writerScreen);
+            WritePng("screen-reader.png", readerScreen);
             Console.WriteLine($"Frames run: {gameData.framesExecuted}");
             Console.WriteLine($"Instructions in the last frame: {gameData.frameBuffer.InstructionCount}");
             Console.WriteLine($"Frame budget widget: {string.Join(" | ", GUILayout.shownText)}");
@@ -89,7 +93,12 @@
             Console.WriteLine($"Music played: {string.Join(", ", gameData.audioData.musicSource.played.ConvertAll(clip => clip.name))}");
             Console.WriteLine($"Runs (DGet): {gameData.gameCode.Runs}");
             Console.WriteLine($"Frames the reader got in the last send: {readerData.networkSerializationController.readMessageCount}");
-            Console.WriteLine("Screens written to screen.png (writer) and screen-reader.png (reader)");
+            // The reader gets several frames a send, so its last drawn frame may trail the
+            // writer's; the comparison reports what it finds and judges nothing.
+            bool wroteDiff = CompareScreens(writerScreen, readerScreen, "screen-diff.png");
+            Console.WriteLine(wroteDiff
+                ? "Screens written to screen.png (writer), screen-reader.png (reader) and screen-diff.png (differences)"
+                : "Screens written to screen.png (writer) and screen-reader.png (reader)");
 
             Send(scene, "OnDestroy");
         }
@@ -126,43 +135,72 @@
         }
 
         /// <summary>
-        /// Writes the texture the renderer shows as an RGB PNG, top row first.
-        /// </summary>
-        private static void WritePng(string path, Renderer renderer)
-        {
-            // The image saved is the texture the renderer's property block holds under _MainTex.
+        /// A screen read back from a renderer: its size and its pixels as RGB bytes, top row
+        /// first, three bytes a pixel.
+        /// </summary>
+        private sealed class ScreenImage
+        {
+            public int width;
+            public int height;
+            public byte[] rgb;
+        }
+
+        /// <summary>
+        /// Reads the texture the renderer shows into RGB bytes, top row first.
+        /// </summary>
+        private static ScreenImage ReadScreen(Renderer renderer)
+        {
+            // The image read is the texture the renderer's property block holds under _MainTex.
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             Texture2D texture = block.GetTexture("_MainTex");
             Color32[] pixels = texture.GetPixels32();
 
+            var screen = new ScreenImage { width = texture.width, height = texture.height };
+            screen.rgb = new byte[texture.width * texture.height * 3];
+            int offset = 0;
+            // Rows run from the highest y down because GetPixels32 starts at the bottom row,
+            // while PNG starts at the top.
+            for (int y = texture.height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < texture.width; x++)
+                {
+                    Color32 pixel = pixels[y * texture.width + x];
+                    // Alpha is dropped to match colour type 2.
+                    screen.rgb[offset++] = pixel.r;
+                    screen.rgb[offset++] = pixel.g;
+                    screen.rgb[offset++] = pixel.b;
+                }
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Writes a screen as an RGB PNG, top row first.
+        /// </summary>
+        private static void WritePng(string path, ScreenImage screen)
+        {
             var image = new MemoryStream();
             // leaveOpen keeps the memory stream usable after the zlib stream is disposed.
             // Disposing at the end of the using block flushes the last compressed bytes, so
             // ToArray must come after it.
             using (var zlib = new ZLibStream(image, CompressionLevel.Optimal, leaveOpen: true))
             {
-                // Rows run from the highest y down because GetPixels32 starts at the bottom row,
-                // while PNG starts at the top.
-                for (int y = texture.height - 1; y >= 0; y--)
+                int rowBytes = screen.width * 3;
+                for (int y = 0; y < screen.height; y++)
                 {
                     // Filter type 0, none, starts every scanline; a 128-pixel-wide image gives 1 +
                     // 128 * 3 = 385 bytes a row before compression.
                     zlib.WriteByte(0);
-                    for (int x = 0; x < texture.width; x++)
-                    {
-                        Color32 pixel = pixels[y * texture.width + x];
-                        // Alpha is dropped to match colour type 2.
-                        zlib.Write(new[] { pixel.r, pixel.g, pixel.b });
-                    }
+                    zlib.Write(screen.rgb, y * rowBytes, rowBytes);
                 }
             }
 
             // IHDR is 13 bytes: width and height big-endian, bit depth 8 and colour type 2
             // (truecolour RGB). Compression, filter and interlace are left at 0.
             var header = new byte[13];
-            BinaryPrimitives.WriteInt32BigEndian(header, texture.width);
-            BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), texture.height);
+            BinaryPrimitives.WriteInt32BigEndian(header, screen.width);
+            BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), screen.height);
             header[8] = 8;
             header[9] = 2;
             using FileStream file = File.Create(path);
@@ -200,5 +238,59 @@
             BinaryPrimitives.WriteUInt32BigEndian(bytes, ~crc);
             stream.Write(bytes);
         }
+
+        /// <summary>
+        /// Compares the reader's screen with the writer's pixel by pixel, prints how many pixels
+        /// differ and the rectangle that holds them, and writes an image that marks them. Returns
+        /// false, writing nothing, when the two screens differ in size.
+        /// </summary>
+        private static bool CompareScreens(ScreenImage writer, ScreenImage reader, string diffPath)
+        {
+            if (writer.width != reader.width || writer.height != reader.height)
+            {
+                Console.WriteLine($"Screens differ in size: writer {writer.width}x{writer.height}, reader {reader.width}x{reader.height}");
+                return false;
+            }
+
+            // The diff starts all black, so a mark only needs its red channel set.
+            var diff = new ScreenImage { width = writer.width, height = writer.height, rgb = new byte[writer.rgb.Length] };
+            int differing = 0;
+            int left = writer.width, top = writer.height, right = -1, bottom = -1;
+            for (int y = 0; y < writer.height; y++)
+            {
+                for (int x = 0; x < writer.width; x++)
+                {
+                    int i = (y * writer.width + x) * 3;
+                    bool same = writer.rgb[i] == reader.rgb[i]
+                        && writer.rgb[i + 1] == reader.rgb[i + 1]
+                        && writer.rgb[i + 2] == reader.rgb[i + 2];
+                    if (same)
+                    {
+                        // Matching pixels keep the writer's colour at a quarter of its
+                        // brightness, so the scene stays recognisable behind the marks.
+                        diff.rgb[i] = (byte)(writer.rgb[i] / 4);
+                        diff.rgb[i + 1] = (byte)(writer.rgb[i + 1] / 4);
+                        diff.rgb[i + 2] = (byte)(writer.rgb[i + 2] / 4);
+                        continue;
+                    }
+
+                    // Differing pixels are marked full red.
+                    diff.rgb[i] = 255;
+                    differing++;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+
+            WritePng(diffPath, diff);
+            // Coordinates count from the top-left corner, the order the rows are stored in.
+            if (differing == 0)
+                Console.WriteLine("Reader's screen matches the writer's");
+            else
+                Console.WriteLine($"Pixels differing between writer and reader: {differing} of {writer.width * writer.height}, from ({left}, {top}) to ({right}, {bottom})");
+            return true;
+        }
     }
 }
